While a door is held, a new request to the simulation's set-joint endpoint goes out on every rendered frame. Nothing waits for earlier replies, and nothing checks whether the angle has moved. A door held still floods the local server with identical requests. Replies can overlap and finish out of order, so the simulation may end on a stale angle. Grabbed doors should send only when the hinge angle really changes, with one request outstanding at a time. Letting go should always deliver the door's final angle to the simulation.

Right now `Update` calls `updateJointInSim` on every frame while `currentlyGrabbed` is true. Each call builds a fresh `UnityWebRequest` and hands it to its own `onResponse` coroutine. The comment above that branch says it plainly: several requests can be in flight at once. At typical frame rates that is dozens of POSTs per second to the simulation, most carrying the same position. Because each coroutine completes on its own, there is no ordering. A slow reply for an older angle is harmless here, but the server may process the requests in any order, so the last joint position it applies need not be the last one Unity computed.

The fix belongs in this class, because it is the class that decides when to talk to the simulation. I want three properties. First, a request only goes out when the angle moved by a meaningful amount since the last one sent. Second, at most one request is outstanding. Third, anything that changed while a request was outstanding is sent once that request returns, using the pose at that moment rather than a queue of stale poses.

To do that, I split the current method in two. Computing the angle reads `transform.rotation`, applies the per-door axis and sign, and writes it into the attributes. That moves into a private `computeJointAngle` that returns the radians value. The existing fridge, freezer and stove branches stay as they are. Building and sending the JSON moves into `sendJointAngle(float)`, which keeps the same request body, URL, method switch and header. So the wire format to the simulation is untouched. Between them sits `requestJointUpdate(bool force)`, which decides whether to send now, defer, or skip.

The gate in `requestJointUpdate` compares the new angle with `lastSentAngle` using a public `minAngleChange` that defaults to 0.001 radians. That is roughly 0.057 degrees, far below anything visible on a hinge, but it is enough to swallow floating-point jitter from the grab system. The comparison is skipped when nothing has been sent yet (`hasSentAngle` false) or when `force` is set. If the gate passes but `requestInFlight` is true, I only set `sendPending`. When the reply arrives, `onResponse` clears `requestInFlight` and, if `sendPending` is set, calls `requestJointUpdate(true)`. That recomputes from the current transform. This coalesces any number of deferred frames into one request carrying the newest angle, which is exactly what the simulation needs.

I considered a fixed time throttle instead, say one request every N seconds. It still sends identical positions while the door is still, and it still allows overlap whenever the server is slower than N. Tying the next send to the previous reply adapts to however fast the local simulation actually answers, and it needs no timing constant. A queue of every computed angle would also preserve order, but it would replay intermediate poses nobody cares about and grow without bound when the server is slow.

Release needs special handling. With the change gate in place, the last few frames of a drag might be skipped or deferred. `toggleGrabbed` therefore calls `requestJointUpdate(true)` when the flip leaves `currentlyGrabbed` false. If nothing is in flight, that sends the final pose immediately. If something is in flight, it sets `sendPending`, and the reply handler sends the final pose. Because `Update` no longer runs the grabbed branch after release, this is the only path that delivers the resting angle. The doc comment on `toggleGrabbed` should say so. Its existing warning about inverted state still holds. If a missed event leaves the state inverted, a grab would be treated as a release and send one extra, forced update, which is harmless.

`updateJointInSim` is public and may be wired to events outside this class. I keep its name and have it call `requestJointUpdate(true)`. It still always results in the current angle being sent, either now or right after the outstanding reply, but it no longer opens a second concurrent request.

Failure handling needs care. `sendJointAngle` records `lastSentAngle` and sets `hasSentAngle` before starting the coroutine. If the reply is not `Success`, the simulation probably did not apply that position. In that branch of `onResponse` I reset `hasSentAngle` to false, so the next grabbed frame sends again regardless of the gate. While the server is down this means one retry per reply rather than one per frame. The existing error log and the unconditional log of the response text stay as they are, and so does `req.Dispose()`.

There is one more way the in-flight flag can get stuck. Deactivating the GameObject stops its coroutines, so `onResponse` would never clear `requestInFlight` and every later send would be deferred forever. An `OnDisable` that resets `requestInFlight`, `sendPending` and `hasSentAngle` covers that. Merely disabling the component does not stop coroutines. In that case the old reply may still land after re-enabling, and at worst two requests briefly overlap once. I accept that.

Two examples. Take a fridge door grabbed with `startAngle` 0, turned to a yaw of 90 and then held for sixty frames. Today that produces sixty identical requests with position about -1.5708. With the new lines, the first frame at 90 sends -1.5708, and the next fifty-nine frames compute the same value, fail the 0.001 gate, and send nothing. Now take a door swept from 0 to 45 degrees over ten frames while the server takes three frames to answer. Today ten overlapping requests go out. With the new lines, roughly one request goes out per reply: the first angle, then whatever the pose is when each reply arrives, ending on the 45-degree value of about -0.7854. Release then forces one more send if needed.

Attribute types outside the three handled branches still compute 0. Before, they sent position 0 every frame. Now they send it once on the first grab, then only on each release. That is the same information with far less traffic. The angle arithmetic itself, including the sign-preserving `%` and the culture comma replacement, is not touched.

A test should pin down four behaviours. Holding still after the first send produces no further requests. With a reply outstanding, several grabbed frames produce exactly one follow-up request carrying the latest angle. Releasing always yields a final request, even when the angle is within `minAngleChange` of the last one sent. A failed reply causes the next grabbed frame to send again.

@@ -12,34 +12,94 @@
 {
     private bool currentlyGrabbed = false;
 
+    // True while a joint request is waiting for its reply; at most one is sent at a time.
+    private bool requestInFlight = false;
+
+    // Set when an update had to wait for the request in flight; onResponse sends it.
+    private bool sendPending = false;
+
+    private bool hasSentAngle = false;
+
+    private float lastSentAngle = 0f;
+
+    // Smallest change in radians, while grabbed, that is worth a new request.
+    public float minAngleChange = 0.001f;
+
     public float startAngle;
 
     public string jointName;
 
     /// <summary>
     /// Flips rather than sets, so grab and release events must arrive in pairs; one missed event
-    /// leaves the state inverted.
+    /// leaves the state inverted. A flip to released always sends the final hinge angle.
     /// </summary>
     public void toggleGrabbed()
     {
         currentlyGrabbed = !currentlyGrabbed;
+        // On release the final pose is always sent, so the simulation ends where the door was let go
+        // even if the last frames were skipped or deferred.
+        if (!currentlyGrabbed)
+        {
+            requestJointUpdate(true);
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so a request cut off that way would otherwise
+    /// block every later send.
+    /// </summary>
+    void OnDisable()
+    {
+        requestInFlight = false;
+        sendPending = false;
+        hasSentAngle = false;
     }
 
     void Update()
     {
 
-        // Each frame starts its own request coroutine, so several requests can be in flight at
-        // once.
+        // Each frame recomputes the angle, but a request only goes out when the angle moved and no
+        // earlier request is still waiting for its reply.
         if(currentlyGrabbed) 
         {
-            updateJointInSim();
+            requestJointUpdate(false);
         }
 
     }
 
+    /// <summary>
+    /// Sends the current hinge angle now, or as soon as the request already in flight returns.
+    /// </summary>
     public void updateJointInSim() 
     {
-        Debug.Log("Sending joint update!");
+        requestJointUpdate(true);
+    }
+
+    /// <summary>
+    /// Recomputes the hinge angle and sends it when it moved by at least minAngleChange since the
+    /// last send, or always when forced. While a request is in flight the update is deferred and
+    /// sent from onResponse with the latest pose.
+    /// </summary>
+    private void requestJointUpdate(bool force)
+    {
+        float newJointAngle = computeJointAngle();
+        if (!force && hasSentAngle && Mathf.Abs(newJointAngle - lastSentAngle) < minAngleChange)
+        {
+            return;
+        }
+        if (requestInFlight)
+        {
+            sendPending = true;
+            return;
+        }
+        sendJointAngle(newJointAngle);
+    }
+
+    /// <summary>
+    /// Reads the door's pose, stores the hinge angle in its attributes and returns it in radians.
+    /// </summary>
+    private float computeJointAngle()
+    {
         float degrees = 0f;
         float newJointAngle = 0f;
         AttributeProvider attributeProvider = gameObject.GetComponent<AttributeProvider>();
@@ -77,6 +137,12 @@
             attributes.joints.kitchenstove_hinge[0] = newJointAngle;
             gameObject.GetComponent<AttributeProvider>().attributes = attributes;
         }
+        return newJointAngle;
+    }
+
+    private void sendJointAngle(float newJointAngle)
+    {
+        Debug.Log("Sending joint update!");
 
         // ToString follows the current culture and may write "1,57". The replace gives "1.57",
         // which keeps the JSON number valid.
@@ -88,6 +154,10 @@
         doorWebRequest.method = "POST";
         doorWebRequest.SetRequestHeader("Content-Type", "application/json");
 
+        requestInFlight = true;
+        sendPending = false;
+        lastSentAngle = newJointAngle;
+        hasSentAngle = true;
         StartCoroutine(onResponse(doorWebRequest));
     }
 
@@ -103,8 +173,18 @@
         if (req.result != UnityWebRequest.Result.Success)
         {
                 Debug.Log("Network error has occured: " + req.error);
+                // The simulation probably did not apply this angle, so the next update is sent
+                // regardless of how little the door moved.
+                hasSentAngle = false;
         }
         Debug.Log(req.downloadHandler.text);
         req.Dispose();
+        requestInFlight = false;
+        // Anything that came in while waiting goes out now, using the pose as it is at this point.
+        if (sendPending)
+        {
+            sendPending = false;
+            requestJointUpdate(true);
+        }
     }
 }
